The tool bar loses track of its menus. Opening the user centre or the file panel leaves an open drop-down hanging where it is, and opening a second menu does nothing about the first. Each pressed button also goes to the front of the sibling order and never returns, so after a few presses the order depends on what was clicked before.

At most one drop-down should be open. It should close when another menu, the file panel or the user centre opens. Only the button pressed last should sit at the front, with the others in their own places.

NavigationBar receives the drop-down that belongs to the pressed menu and does nothing with it. Its only statement moves the button to the front of its siblings. The controller therefore never knows which menu is open, and when ShowUserInfoPanel or OnFileClick puts a panel up, neither has anything to close. OnFileClick does hide the project name image and its tips, so it already means to clear the bar for the ready panel, but a drop-down that was open at that moment is left alone.

The sibling order has a similar cause. SetAsFirstSibling is called on each press, in NavigationBar and in OnFileClick, and the index the button had before is not kept. Suppose the buttons stand as File, Edit, View, Help. Pressing View gives View, File, Edit, Help. Pressing Help then gives Help, View, File, Edit. The starting order is gone, and each further press of another button shuffles it again. Whether that shows as overlap or as buttons changing position depends on how the bar is laid out, but in either case the order should not be a record of past clicks.

With the new lines the same two presses end differently. View goes to the front and its index, 2, is remembered. When Help is pressed, View first returns to index 2, which restores File, Edit, View, Help, and only then is Help moved, giving Help, File, Edit, View. Opening the user centre after that hides the drop-down of Help and puts its button back at index 3, so the bar is in its starting order. Today that last step would change neither the drop-down nor the order.

The controller is the right place for this memory. ControllerManager hands it out through a property that fills one field, so it is most likely a single instance that lives as long as the manager, and plain private fields are enough. I considered closing the menus from the code that opens them, but the panels are opened here, and that code would then have to learn about the ready panel and the user centre. I also considered dropping SetAsFirstSibling altogether. The comment on NavigationBar says the move is deliberate, though, so I keep it and only make it reversible.

Restoring before raising is what keeps the remembered index valid. Since only one button is ever out of place, its old index is always measured against the undisturbed order. If I recorded the index of the new button first, it would be off by one whenever the raised button came from further along the row. The File button has to go through the same step, otherwise it would be the one move that never gets undone.

Pressing the same menu twice needs care. The drop-down passed in is then the one already remembered, and closing it would undo what the press has just opened. So NavigationBar closes the remembered one only when it differs from the new one. If the second press has switched the drop-down off, activeSelf is false and nothing is remembered as open. The button still goes to the front in that case, as it does now.

A caller may pass null for the drop-down, since the present body never touches it, and that has to keep working. The Unity truth test covers it, and it also covers a drop-down or a button destroyed together with its scene while the controller still holds the reference. Hiding a drop-down that something else has already closed is harmless, because SetActive(false) on an inactive object changes nothing.

One point still has to be checked: InputToolbar opens the drop-downs, and if it keeps its own flag for what is open instead of reading the active state, a menu closed from here might need two presses to come back. The signatures of the three public methods stay as they are, so their callers do not have to change.

A test should build four sibling buttons with a drop-down each, press the third and then the fourth, and check that only the fourth drop-down is active and that the order is fourth, first, second, third. It should then open the user centre and expect no active drop-down and the starting order. Two more cases are worth pinning down: the same menu pressed twice while its drop-down stays active, which must not be closed, and a File click with a menu open, which must close it and leave only the File button out of its place.

@@ -11,13 +11,24 @@
 {
     private ControllerManager controller;
 
+    /// <summary>The drop-down of the menu pressed last; null when none is known to be open.</summary>
+    private GameObject openDropdown;
+
+    /// <summary>The button moved to the front, and the sibling index it came from.</summary>
+    private Transform raisedButton;
+    private int raisedIndex;
+
     public ToolBarCommon()
     {
         controller = ControllerManager.Instance;
     }
 
+    /// <summary>
+    /// Opens the user centre; an open drop-down is closed first.
+    /// </summary>
     public void ShowUserInfoPanel()
     {
+        CloseDropdown();
         controller.view.ShowUIPanel(EnumController.UIPanelType.UserInfoPanel);
     }
 
@@ -57,8 +68,8 @@
     }
 
     /// <summary>
-    /// File menu: the current scene is saved, the selection dropped and the file (ready) panel
-    /// opens over the editor.
+    /// File menu: the current scene is saved, the selection dropped, an open drop-down closed and
+    /// the file (ready) panel opens over the editor.
     /// </summary>
     public void OnFileClick(GameObject btn, GameObject imgProjectName, GameObject projectNameTips)
     {
@@ -68,7 +79,8 @@
         {
             controller.mode.SaveScene();
         }
-        btn.transform.SetAsFirstSibling();
+        CloseDropdown();
+        MoveToFront(btn.transform);
         controller.view.ShowUIPanel(EnumController.UIPanelType.ReadyPanel);
         imgProjectName.SetActive(false);
         projectNameTips.SetActive(false);
@@ -77,10 +89,49 @@
 
     /// <summary>
     /// A tool-bar menu was pressed; InputToolbar has already opened its drop-down. As in the
-    /// legacy tool bar, the button moves to the front of the sibling order.
+    /// legacy tool bar, the button moves to the front of the sibling order; the menu that was
+    /// open before is closed and its button goes back to its place.
     /// </summary>
     public void NavigationBar(GameObject dropdown, Button btn)
     {
-        btn.transform.SetAsFirstSibling();
+        if (openDropdown != dropdown)
+        {
+            CloseDropdown();
+        }
+        openDropdown = dropdown && dropdown.activeSelf ? dropdown : null;
+        MoveToFront(btn.transform);
+    }
+
+    /// <summary>
+    /// Hides the open drop-down, if any, and puts the raised button back.
+    /// </summary>
+    private void CloseDropdown()
+    {
+        if (openDropdown)
+        {
+            openDropdown.SetActive(false);
+        }
+        openDropdown = null;
+        RestoreButton();
+    }
+
+    /// <summary>
+    /// Only one button is out of its place at a time, so the remembered index stays valid.
+    /// </summary>
+    private void MoveToFront(Transform button)
+    {
+        RestoreButton();
+        raisedButton = button;
+        raisedIndex = button.GetSiblingIndex();
+        button.SetAsFirstSibling();
+    }
+
+    private void RestoreButton()
+    {
+        if (raisedButton)
+        {
+            raisedButton.SetSiblingIndex(raisedIndex);
+        }
+        raisedButton = null;
     }
 }
